SelectableCombination is a fixed pair of main type and field type, yet its properties can still be reassigned from inside the class, and a hand-written constructor only copies values across. Make the pair read-only after construction and state it more briefly, with construction and reading unchanged for callers.

SelectableCombination holds two values, FieldMainType and FieldType. The present constructor takes both and does nothing but assign them, and each property is an auto-property with a private setter spread over five lines. The private setter is the older way of saying "read-only from outside", but it says less than is meant: any method of the class can still assign a new value later. The summary that follows the constructor speaks of values copied at construction, so a pair that never changes is clearly the intent.

I want the type itself to carry that intent. A primary constructor with the same two parameters, in the same order and under the same names, feeds two get-only properties through their initialisers. Dropping only the setters would fix the mutability but keep a constructor that merely forwards values. A record would be shorter still, but it would bring value equality with it, and that is a behaviour change nobody needs here. Since the parameters appear only in the initialisers, no second hidden copy of them is kept.

For callers nothing moves. Constructing with InputGeneric and CheckBox gives FieldMainType InputGeneric and FieldType CheckBox today, and gives the same afterwards; ResultAsCheckBox with None likewise keeps both values. What differs is inside the class: assigning DatePicker to FieldType in some method compiles under the present lines and becomes a compile error under the new ones.

Any other constructor must now chain to the primary one. The one documented as copying a field's values probably does so already, and the compiler will reject it if not. The project also needs a language version with primary constructors for classes, which still has to be checked. Code that writes the private setters through reflection would stop working, though that is unlikely for such a small type. A test should build a pair from two distinct values and pin that each property returns its own argument, so that swapped initialisers cannot slip through.

@@ -14,16 +14,9 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.Quicks.Styles.StyleFieldPropertyGridProviders;
 
 
-public class SelectableCombination
+public class SelectableCombination(QuickStyleFieldMainType fieldMainType, QuickStyleFieldType fieldType)
 {
 	#region Constructors
-
-	public SelectableCombination(QuickStyleFieldMainType fieldMainType, QuickStyleFieldType fieldType)
-	{
-		FieldMainType = fieldMainType;
-		FieldType = fieldType;
-	}
-
 
 	/// <summary>
 	/// Copies the field's two type values at construction, so later changes to the field do not
@@ -40,18 +33,10 @@
 
 	#region Properties
 
-	public QuickStyleFieldMainType FieldMainType
-	{
-		get;
-		private set;
-	}
+	public QuickStyleFieldMainType FieldMainType { get; } = fieldMainType;
 
 
-	public QuickStyleFieldType FieldType
-	{
-		get;
-		private set;
-	}
+	public QuickStyleFieldType FieldType { get; } = fieldType;
 
 	#endregion
 
